The fragment size policy can say how large a media datagram is on the wire for a given fragment size, but it cannot answer the reverse: which fragment size fits a known path MTU. Any code that learns an MTU has to guess or work out the header arithmetic itself. I want a pure, address-family-aware answer that stays within the policy's size bounds.

Today `WireBytes` goes forward only. It takes a payload size, asks `UdpWireProtocol.LargestMediaPacketBytes` for the datagram size, and adds 48 bytes of IP and UDP headers for `InterNetworkV6` and 28 for anything else. Nothing goes the other way. The rest of the policy is built around pure, clamped decisions: receive-buffer caps, failure ratchets and climb targets. So the missing piece is the question a sender asks once it knows a path MTU: what is the largest payload in [`MinPayloadBytes`, `MaxPayloadBytes`] whose datagram still fits?

I could invert the arithmetic directly. That would mean subtracting the header bytes and whatever framing `LargestMediaPacketBytes` adds. But that framing lives in another type, and assuming it is a fixed offset would silently break if the protocol's per-packet overhead ever depended on the payload. So I search using `WireBytes` itself. It probably grows with the payload, which makes a binary search between the two bounds exact while asking nothing about the framing. The search keeps two facts true: the low end fits and the high end does not. Before searching, I check the two ends. If `MaxPayloadBytes` fits, it is returned at once. If even `MinPayloadBytes` does not fit, the floor is returned, because the policy never goes below 256, just as `CapForReceiveBuffer` floors a pathological buffer. A non-positive MTU sets no bound and returns `MaxPayloadBytes`. That matches how `CapForReceiveBuffer` treats a non-positive buffer size.

For example, an MTU of 0 gives 1300. A tiny MTU such as 100 gives 256, because 256 payload bytes plus headers already exceed 100. For an MTU in between, the result is the largest payload p where `WireBytes(p, family)` is no more than the MTU. At the same MTU the IPv6 answer is 20 bytes lower than the IPv4 one, provided the framing is a constant offset and neither answer hits a bound.

The header sizes are currently bare literals inside the `WireBytes` ternary. The new method must use exactly the same numbers, or the forward and reverse answers could drift apart. So I move them into two private named constants and a small helper that both methods share. `WireBytes` keeps its signature and its results: 48 for IPv6 and 28 for every other family, including unexpected ones. The new names are private, so no caller is affected. The existing call sites of `CapForReceiveBuffer`, `ReceiveBufferFor`, `WithRetainedReduction` and `ClimbTarget` are untouched.

A test should pin down several cases. The non-positive-MTU case returns 1300. An MTU below the floor's wire size returns 256. For an MTU in the middle, the returned payload p should satisfy `WireBytes(p)` at or below the MTU and `WireBytes(p + 1)` above it, for both address families. An MTU exactly equal to `WireBytes(1300, family)` should return 1300. One more than `WireBytes(256, family) - 1` should also be checked at the boundary.

@@ -25,6 +25,12 @@
     /// Number of independent reassembly-expiry events that buy one deepening step. Spacing
     /// the steps keeps a single transient burst from ratcheting the size to the floor.
     public const int FailuresPerStep = 2;
+
+    /// IP plus UDP header bytes of one IPv4 datagram (20 + 8).
+    private const int Ipv4UdpHeaderBytes = 28;
+
+    /// IP plus UDP header bytes of one IPv6 datagram (40 + 8).
+    private const int Ipv6UdpHeaderBytes = 48;
 
     /// Apply <see cref="MinFragmentsInReceiveBuffer"/> against a concrete receive buffer.
     /// The returned value never exceeds the clamped <paramref name="payload"/>: this only ever
@@ -134,5 +140,32 @@
     /// On-wire size of one media datagram for a given fragment size, including the IP and
     /// UDP headers of the address family.
     public static int WireBytes(int payloadBytes, AddressFamily family) =>
-        UdpWireProtocol.LargestMediaPacketBytes(payloadBytes) + (family == AddressFamily.InterNetworkV6 ? 48 : 28);
+        UdpWireProtocol.LargestMediaPacketBytes(payloadBytes) + HeaderBytes(family);
+
+    /// Largest fragment payload whose datagram, IP and UDP headers included, fits in
+    /// <paramref name="pathMtu"/>. A non-positive MTU sets no bound and yields
+    /// <see cref="MaxPayloadBytes"/>; an MTU too small even for <see cref="MinPayloadBytes"/>
+    /// still yields that floor, so the result never leaves the policy's bounds.
+    public static int PayloadForPathMtu(int pathMtu, AddressFamily family)
+    {
+        if (pathMtu <= 0) return MaxPayloadBytes;
+        var low = MinPayloadBytes;
+        var high = MaxPayloadBytes;
+        if (WireBytes(high, family) <= pathMtu) return high;
+        if (WireBytes(low, family) > pathMtu) return low;
+
+        // Invariant: low fits and high does not. Wire size grows with the payload, so the
+        // search settles on the largest size that fits.
+        while (high - low > 1)
+        {
+            var mid = low + (high - low) / 2;
+            if (WireBytes(mid, family) <= pathMtu) low = mid;
+            else high = mid;
+        }
+
+        return low;
+    }
+
+    private static int HeaderBytes(AddressFamily family) =>
+        family == AddressFamily.InterNetworkV6 ? Ipv6UdpHeaderBytes : Ipv4UdpHeaderBytes;
 }
